When the Excel connection fails, the watcher only says "no". It gives no reason. Each of these returns false and leaves no trace:

- Excel is not installed.
- Excel is not running.
- Interop does not respond.
- The active workbook has no worksheet.
- A write is refused.

A failed write that throws is logged, but the log does not say what was being written or where the cursor was meant to move. Supporting users means guessing. We want every failed connect, check or write to leave a short, specific reason that the app can read and that shows up in diagnostics. Repeated identical failures from polling should not flood the output.

Today the watcher has three internal operations: TryConnectToApp, IsConnected and TryWriteToApp. They share one pattern. Every unhappy path collapses into a bare false. Only the exception paths reach Zennorio.Log.FLog.Error.

In TryConnectToApp, "not installed" and "not running" return false with nothing recorded. So does an attached application whose IsInteropWorking is not true. So does one whose HasWorksheet is not true, which falls through to ReleaseInterop. IsConnected folds both checks into a single condition, so a caller cannot tell a dead interop from an empty workbook. TryWriteToApp returns false silently when the connection is gone. It passes through a false from WriteActiveCell without comment. When the write throws, the log says only "Failed to write to Excel cell!", with no hint of the value type, the post-write offsets or the canOverwrite flag.

The cause is simple. The class has no place to put a reason, and the only logging call it uses is FLog.Error(string, Exception). That call is tied to an exception. I do not want to guess at other members of that logger, so it stays reserved for the exception paths exactly as now.

For the non-exceptional reasons I'll add a small piece of state: a lastFailureReason string, exposed read-only as LastFailureReason under syncLock. A private NoteFailure helper records the reason. When the reason differs from the previous one, the helper also writes it once through System.Diagnostics.Trace.TraceWarning. That is standard library and needs a using directive at the top.

The dedupe matters because the class is named a watcher, and IsConnected is probably polled on a timer. Without it, a user who simply has Excel closed would produce one trace line per tick. With it, the trace shows transitions only.

Success paths set lastFailureReason back to null. So the property reads null while things work, and a later recurrence of the same failure is traced again as a new transition.

I considered logging every reason through FLog.Error, perhaps with a null exception. A missing Excel is not an error, though. Passing null also leans on overload resolution in a library I do not control. A readable reason plus a trace line fits the problem better.

I also considered returning an enum instead of a bool. That would change the signatures of three internal methods that other code probably calls, so I'm keeping every return value and every existing FLog message exactly as it is.

In TryConnectToApp, each early return gets its own NoteFailure first:
- "Excel is not installed."
- "Excel is not running."
- "Excel returned no application or interop is not responding." This is for the IsInteropWorking check, which also covers a null from GetRunningApplication because of the ?. operator.
- "Attached to Excel, but the active workbook has no worksheet." This comes just before the fall-through release.

The catch records the exception type and message as the reason. It still logs the same FLog.Error line, and the existing comment about GetRunningApplication throwing gets a note that the reason is recorded too.

IsConnected becomes a chain of three checks: currentApp null, IsInteropWorking not true, HasWorksheet not true. Each records its own reason. The order of property reads is unchanged, because HasWorksheet is still read only after IsInteropWorking is true, just as the && did. Every failing branch still reaches the same ReleaseInterop and return false below the try. The comment there stays accurate, and I'll add that the reason is already recorded by then.

TryWriteToApp gets the same treatment. The null case and the interop/worksheet case record "Write skipped" reasons and return false as before. The result of WriteActiveCell is captured. If it is false, the reason names the value type, the post-write row and column offsets and canOverwrite. A true clears the reason. The exception path appends the same description to the existing log text. A tiny DescribeWrite helper builds it, so the catch block does not depend on anything computed inside the try. It uses value?.GetType().Name with "null" as the fallback, so a null value cannot throw while the log message is being built.

Two examples make the difference concrete. First, with Excel closed, suppose IsConnected runs three times in a row with currentApp null. Today each call returns false and calls ReleaseInterop, and nothing else happens. Afterwards each call still returns false and still releases. LastFailureReason reads "Not connected to Excel.", and the trace carries exactly one warning, "ExcelWatcher: Not connected to Excel."

Second, suppose TryWriteToApp("abc", 1, 0, false) runs while connected and WriteActiveCell returns false. Today the result is false and nothing else. Afterwards the result is still false, and LastFailureReason reads "Excel did not write to the active cell (value type String, post-write offset 1,0, canOverwrite False)." A following successful write clears it to null.

Some edge cases need care. NoteFailure is only ever called while syncLock is held, so the field needs no other protection. The property takes the same lock, and that lock is reentrant. Reasons that embed ex.Message will repeat exactly when the same exception repeats, so the dedupe still works for them. The FLog.Error calls beside them fire on every occurrence, as they do today. ReleaseInterop does not touch the reason. Its own failures are already logged, and clearing the reason there would erase the cause just recorded.

Tests should pin down several things. IsConnected with no connection returns false and sets the expected reason. Repeating it does not produce a second trace line, and a trace listener can count this. A successful connect or write resets LastFailureReason to null. The write-failure text contains the value type, both offsets and the overwrite flag in that order. Finally, all three methods keep their exact boolean results in every branch.

@@ -5,6 +5,7 @@
  * writes through the connection. Any failed check tears the connection down with ReleaseInterop.
  */
 using System;
+using System.Diagnostics;
 
 namespace TalroVia
 {
@@ -12,6 +13,34 @@
     {
         private static readonly object syncLock = new object();
         private static Zennorio.ExcelInterop.ExcelInterop.Application currentApp = null;
+        private static string lastFailureReason = null;
+
+        /// <summary>
+        /// Why the most recent connect, check or write did not succeed, or null after a success.
+        /// </summary>
+        internal static string LastFailureReason
+        {
+            get { lock (syncLock) { return lastFailureReason; } }
+        }
+
+        /// <summary>
+        /// Records why an operation failed and traces it only when the reason changes, so a check
+        /// that keeps failing for the same reason does not flood the trace output. Callers hold
+        /// syncLock.
+        /// </summary>
+        private static void NoteFailure(string reason)
+        {
+            if (reason == lastFailureReason) return;
+            lastFailureReason = reason;
+            Trace.TraceWarning("ExcelWatcher: " + reason);
+        }
+
+        private static string DescribeWrite(object value, int postWriteRowOffset, int postWriteColOffset, bool canOverwrite)
+        {
+            return "(value type " + (value?.GetType().Name ?? "null")
+                + ", post-write offset " + postWriteRowOffset + "," + postWriteColOffset
+                + ", canOverwrite " + canOverwrite + ")";
+        }
 
         /// <summary>
         /// Disposes the wrapper, then forces a garbage collection so that unreferenced wrappers are
@@ -50,17 +79,24 @@
             {
                 try
                 {
-                    if (!Zennorio.ExcelInterop.ExcelInterop.IsExcelInstalled()) return false;
-                    if (!Zennorio.ExcelInterop.ExcelInterop.IsExcelRunning()) return false;
+                    if (!Zennorio.ExcelInterop.ExcelInterop.IsExcelInstalled()) { NoteFailure("Excel is not installed."); return false; }
+                    if (!Zennorio.ExcelInterop.ExcelInterop.IsExcelRunning()) { NoteFailure("Excel is not running."); return false; }
 
-                    // Throws when no Excel object is registered as running; the catch below logs
-                    // the error and falls through to the release.
+                    // Throws when no Excel object is registered as running; the catch below records
+                    // the reason, logs the error and falls through to the release.
                     currentApp = Zennorio.ExcelInterop.ExcelInterop.Application.GetRunningApplication();
-                    if (currentApp?.IsInteropWorking != true) { ReleaseInterop(); return false; }
-                    if (currentApp?.HasWorksheet == true) return true;
+                    if (currentApp?.IsInteropWorking != true)
+                    {
+                        NoteFailure("Excel returned no application or interop is not responding.");
+                        ReleaseInterop();
+                        return false;
+                    }
+                    if (currentApp?.HasWorksheet == true) { lastFailureReason = null; return true; }
+                    NoteFailure("Attached to Excel, but the active workbook has no worksheet.");
                 }
                 catch (Exception ex)
                 {
+                    NoteFailure("Connecting to Excel via COM threw " + ex.GetType().Name + ": " + ex.Message);
                     Zennorio.Log.FLog.Error("Failed to connect to Excel via COM!", ex);
                 }
 
@@ -75,16 +111,27 @@
             {
                 try
                 {
-                    if (currentApp?.IsInteropWorking == true && currentApp?.HasWorksheet == true)
+                    if (currentApp == null)
+                        NoteFailure("Not connected to Excel.");
+                    else if (currentApp.IsInteropWorking != true)
+                        NoteFailure("Excel interop stopped responding.");
+                    else if (currentApp.HasWorksheet != true)
+                        NoteFailure("The active Excel workbook has no worksheet.");
+                    else
+                    {
+                        lastFailureReason = null;
                         return true;
+                    }
                 }
                 catch (Exception ex)
                 {
+                    NoteFailure("Excel connection check threw " + ex.GetType().Name + ": " + ex.Message);
                     Zennorio.Log.FLog.Error("Excel connection check failed!", ex);
                 }
 
-                // Reached on a failed check or an exception. After the release, TryWriteToApp
-                // returns false until TryConnectToApp succeeds again.
+                // Reached on a failed check or an exception, with the reason already recorded.
+                // After the release, TryWriteToApp returns false until TryConnectToApp succeeds
+                // again.
                 ReleaseInterop();
                 return false;
             }
@@ -96,14 +143,30 @@
             {
                 try
                 {
-                    if (currentApp?.IsInteropWorking != true || currentApp?.HasWorksheet != true)
+                    if (currentApp == null)
+                    {
+                        NoteFailure("Write skipped: not connected to Excel.");
                         return false;
+                    }
+                    if (currentApp.IsInteropWorking != true || currentApp.HasWorksheet != true)
+                    {
+                        NoteFailure("Write skipped: Excel interop or worksheet is unavailable.");
+                        return false;
+                    }
 
-                    return currentApp.WriteActiveCell(value, postWriteRowOffset, postWriteColOffset, canOverwrite);
+                    bool written = currentApp.WriteActiveCell(value, postWriteRowOffset, postWriteColOffset, canOverwrite);
+                    if (written)
+                        lastFailureReason = null;
+                    else
+                        NoteFailure("Excel did not write to the active cell "
+                            + DescribeWrite(value, postWriteRowOffset, postWriteColOffset, canOverwrite) + ".");
+                    return written;
                 }
                 catch (Exception ex)
                 {
-                    Zennorio.Log.FLog.Error("Failed to write to Excel cell!", ex);
+                    string described = DescribeWrite(value, postWriteRowOffset, postWriteColOffset, canOverwrite);
+                    NoteFailure("Writing to the active cell threw " + ex.GetType().Name + ": " + ex.Message + " " + described);
+                    Zennorio.Log.FLog.Error("Failed to write to Excel cell! " + described, ex);
                     return false;
                 }
             }
